The report tests check that each parameter kind reaches the viewer and that a "from" date after the "to" date is refused, but they do not claim anything about the days where date arithmetic usually goes wrong. Please cover a report run for a single day, with "from" and "to" on the same date, and a week picked by its Sunday, by its Saturday, and by a day whose week runs into the next year. The viewer should receive the whole day and the right Sunday and Saturday each time. Existing checks must stay as strict as they are.

The header comment says what this class promises: every parameter kind arrives with the value the dialog computed, and a "from" date after the "to" date is refused. Between those two promises lies a gap. A range that starts and ends on the same date is the narrowest one that must still be accepted, and nothing in that description speaks of it. The same goes for a week chosen by its first or last day, or one that straddles New Year.

These are the days on which such code tends to slip. A comparison written as "greater or equal" would refuse a one-day report even though it handles longer ranges well. A week start computed from the weekday can move back seven days too many on a Sunday, or a week end can jump forward on a Saturday. I have no evidence that the dialog makes any of these mistakes; the point is that a later change to it could introduce one without these tests naming it.

I want a theory with three rows instead of three separate facts, because the steps are identical and only the picked day and the expected week differ. Attribute arguments cannot be DateTime values, so each row passes year, month and day as integers and the two expected week bounds as text. That also avoids parsing dates and needs no new import.

The rows are 10 March 2024, a Sunday; 16 March 2024, a Saturday; and 31 December 2024, a Tuesday. The first two belong to the same week, so both must give WeekStarts 20240310 and WeekEnds 20240316. The third must give 20241229 and 20250104, which pins down that the year in the end value comes from the end date and not from the picked day.

The same picked day also serves as the one-day range. For 31 December the "from" picker is set to 09:00 and the "to" picker to 17:00, and the expected parameters are that date's short form followed by 00:00:00 and by 23:59:59. Using the short date string keeps the expectation in step with the culture of the machine. I keep "from" earlier than "to" within the day on purpose: whether a later clock time on the same date ought to be refused is a separate question about the dialog, and I do not want to settle it here by accident.

The window check matters as much as the values. The test expects exactly one title, the viewer's, built from the report file's name. If the dialog refuses a one-day range with a message box, that check fails straight away and shows the title it met, before any record is read.

The present loop builds a WtReportParameters inline for each member of the enumeration, setting the name, the numeric type and the report id before inserting it. The new case needs the same five statements for four particular kinds. Copying them four times would bury the point of the test, so I move them into a small helper that takes the report id and the kind. For FromDate, the loop today stores a parameter named "FromDate" with that member's number; through the helper it stores exactly the same, so the existing test inserts what it inserted before.

Reading the latest viewing is shared as well. Today the test takes the last record line, splits it at tabs and turns it into a dictionary, with a comment explaining the layout. I give that step its own helper and move the explanation of the line there, leaving the remark about the parameters field beside the code that still splits it. The existing test then works from the same dictionary and keeps its assertions on it.

A report carrying only four parameters is a new situation for these tests. The dialog probably computes only the parameters a report has, so leaving the employee, period and other inputs at their defaults should do no harm, but that still has to be checked when the test runs. For that reason I assert the four values by name instead of comparing the whole parameter set: this case is about dates, and the test of every kind is the right place for judging completeness.

Cleanup follows the pattern already in use: the parameters go before the report they belong to, then the report file is deleted, all in a finally block so that a failing row leaves nothing for the next. The header comment also needs a few words, since it lists what the class covers and would otherwise omit the one-day range and the week edges. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the report job (FormViewReports, ShowReport, ReportViewer and the report engine
  * stand-in) against the SQL Server stand-in: the list comes from the reports table, every
- * parameter kind reaches the viewer with the value the dialog computed, and a "from" date after
+ * parameter kind reaches the viewer with the value the dialog computed, a one-day range and the
+ * edges of a week included, and a "from" date after
  * the "to" date is refused. What the viewer was handed is read back from the stand-in's record
  * file, which these tests point at a file of their own.
  */
@@ -109,6 +110,21 @@
 			return asPairs.Where(s => s.Length > 0).ToDictionary(s => s.Substring(0, s.IndexOf('=')), s => s.Substring(s.IndexOf('=') + 1));
 		}
 
+		private static Dictionary<string, string> LastRecord()
+		{
+			// The last line is the latest viewing. It holds tab-separated key=value fields.
+			return Pairs(Records().Last().Split('\t'));
+		}
+
+		private static void NewParameter(int nReportId, WtReportParameters.ParameterTypes eType)
+		{
+			WtReportParameters oParameter = new WtReportParameters();
+			oParameter.ParameterName = eType.ToString();
+			oParameter.ParameterDatabase = (int)eType;
+			oParameter.ReportId = nReportId;
+			oParameter.Insert();
+		}
+
 		private static int NewReport(string sName, string sFile)
 		{
 			WtReports oReport = new WtReports();
@@ -166,11 +182,7 @@
 				// new member needs its own entry in oExpected.
 				foreach (WtReportParameters.ParameterTypes eType in Enum.GetValues(typeof(WtReportParameters.ParameterTypes)))
 				{
-					WtReportParameters oParameter = new WtReportParameters();
-					oParameter.ParameterName = eType.ToString();
-					oParameter.ParameterDatabase = (int)eType;
-					oParameter.ReportId = nReportId;
-					oParameter.Insert();
+					NewParameter(nReportId, eType);
 				}
 
 				using (FormViewReports oForm = new FormViewReports())
@@ -200,9 +212,8 @@
 					Assert.Equal(new string[] { "Report Viewer - " + Path.GetFileNameWithoutExtension(sFile) }, ViewReport(oForm));
 				}
 
-				// The last line is the latest viewing. It holds tab-separated key=value fields,
-				// and its parameters field holds name=value entries split by ';'.
-				Dictionary<string, string> oRecord = Pairs(Records().Last().Split('\t'));
+				// The record's parameters field holds name=value entries split by ';'.
+				Dictionary<string, string> oRecord = LastRecord();
 				Assert.Equal(sFile, oRecord["report"]);
 				// The four connection fields are joined with '|' so that one assertion checks them
 				// all, and integrated security must be off.
@@ -236,6 +247,49 @@
 			}
 		}
 
+		[Theory]
+		// A Sunday, a Saturday, and a day whose week runs into the next year.
+		[InlineData(2024, 3, 10, "20240310", "20240316")]
+		[InlineData(2024, 3, 16, "20240310", "20240316")]
+		[InlineData(2024, 12, 31, "20241229", "20250104")]
+		public void AOneDayRangeAndTheEdgesOfAWeekReachTheViewer(int nYear, int nMonth, int nDay, string sWeekStarts, string sWeekEnds)
+		{
+			DateTime oDay = new DateTime(nYear, nMonth, nDay);
+			string sFile = Path.Combine(Path.GetTempPath(), Database.UniqueName("Report") + ".rpt");
+			File.WriteAllText(sFile, "table users dbTracker.dbo.users\n");
+			int nReportId = NewReport(Database.UniqueName("Report "), sFile);
+			try
+			{
+				NewParameter(nReportId, WtReportParameters.ParameterTypes.FromDate);
+				NewParameter(nReportId, WtReportParameters.ParameterTypes.ToDate);
+				NewParameter(nReportId, WtReportParameters.ParameterTypes.WeekStarts);
+				NewParameter(nReportId, WtReportParameters.ParameterTypes.WeekEnds);
+
+				using (FormViewReports oForm = new FormViewReports())
+				{
+					oForm.Show();
+					SelectReport(oForm, nReportId);
+					Field<DateTimePicker>(oForm, "dtFrom").Value = oDay.AddHours(9);
+					Field<DateTimePicker>(oForm, "dtTo").Value = oDay.AddHours(17);
+					Field<DateTimePicker>(oForm, "weekSelector").Value = oDay;
+					// A refused range would show a message box in place of the viewer.
+					Assert.Equal(new string[] { "Report Viewer - " + Path.GetFileNameWithoutExtension(sFile) }, ViewReport(oForm));
+				}
+
+				Dictionary<string, string> oParameters = Pairs(LastRecord()["parameters"].Split(';'));
+				Assert.Equal(oDay.ToShortDateString() + " 00:00:00", oParameters["FromDate"]);
+				Assert.Equal(oDay.ToShortDateString() + " 23:59:59", oParameters["ToDate"]);
+				Assert.Equal(sWeekStarts, oParameters["WeekStarts"]);
+				Assert.Equal(sWeekEnds, oParameters["WeekEnds"]);
+			}
+			finally
+			{
+				Database.Delete("report_parameters", "report_id", nReportId);
+				Database.Delete("reports", "report_id", nReportId);
+				File.Delete(sFile);
+			}
+		}
+
 		[Fact]
 		public void AFromDateAfterTheToDateIsRefused()
 		{
